The preview of a pending change on the meter gauge is worked out once, when the request is shown. If the level then moves, the segment, arrow and max marker stay where they were, detached from the bar, and a regular update colours the logo as if nothing were pending. Keep a shown preview attached to the bar as the level changes, including during animated fills, with the logo still judging the previewed level. Reductions also need to be limited by what is left on the bar, not by the free space above it. Gauges with no request showing must behave as they do today.

ShowRequest treats the preview as a one-off drawing. It takes the change it is given, limits it against the current stepFill.fillAmount, sizes stepRequest, moves the arrow pivot, decides on the max marker and tints the logo. The change itself is then gone: fillAmount is a parameter, and what survives in stepRequest is the already limited size. If the level moves later, nothing in the gauge knows what was asked for, so nothing can lay the preview out again.

That matters because the level does move on its own. Meters push their level through DoUpdate with level / maxLevel, and nothing stops that from happening while a request is on display. The animated path is worse than the snapping one, because the bar end travels for some time while the segment sits at the old end. The only remedy today is for the caller to repeat the request after each change, and during a tween it would have to do so every frame.

Take the bar used in the comments, at x 10 and 200 wide, with a fill of 0.7 and an increase of 0.5. ShowRequest reduces the change to 0.3, puts the segment at x 150 and turns the marker on. Now DoUpdate snaps the level to 0.4. Under the present lines the segment still starts at 150 with length 0.3 and the marker still promises a full gauge. The right picture is a segment of 0.5 starting at x 90, the arrow at x 100, and no marker, since 0.4 plus 0.5 is 0.9.

The logo has the same trouble from the other side. ShowRequest tints it for the level after the change, but the snapping branch of DoUpdate and OnFillComplete look only at stepFill.fillAmount. With an empty bar and a pending increase of 0.3, ShowRequest gives finalColor, and the next snap to 0 turns the logo to the disabled colour although the preview is still on screen. One rule for the logo has to serve all three places.

So the gauge has to remember the request. I keep the change as asked for, before any limit, together with its direction and a flag that one is pending. Keeping the limited size would not do: in the example above it would be 0.3, and the 0.2 cut off at level 0.7 could never come back when the level drops to 0.4. The flag is separate from the amount because ShowRequest draws whatever it is handed, and zero should not double as a sign for nothing pending.

For the trigger I consider two routes. One is to hang an update callback on the fill tween in DoUpdate and repeat the layout in the snapping branch. That covers only the paths I remember to touch, and stepFill is a public field that any code can move. The other is a LateUpdate that compares the current fill with the level the preview was last laid out for. It catches every way the level can change with a single comparison, so I take that one.

LateUpdate also fits the timing. The fill tween runs with SetUpdate(true), so it moves even when the time scale is 0, and LateUpdate still gets called then. Tweens probably advance in the normal update phase here, which puts the layout after them in the same frame, before anything is rendered. If the project configures another phase for its tweens, the preview trails by a frame at most; that is worth checking but not worth designing around.

The follow step must leave the logo alone. During an animated update DoUpdate sets the logo to white, and it should stay white until OnFillComplete starts the fade. If LateUpdate retinted it, the white phase would vanish as soon as a request was pending. I therefore split layout from colour: placing covers the segment, the arrow and the marker, while the colour is chosen in ShowRequest, in the snapping branch and as the fade target in OnFillComplete.

Following also exposes a flaw in the limit. The test on fillAmount plus stepFill.fillAmount exceeding 1 runs for reductions too, where the free space above the bar means nothing. At a fill of 0.7 a reduction of 0.5 sums to 1.2 and is cut to 0.3, so the preview understates the cost. At 0.2 a reduction of 0.3 passes untouched and reaches past the start of the bar. With a moving level, a pending reduction of 0.5 would even grow from 0.3 to 0.5 as the bar falls from 0.7 to 0.5.

So a reduction gets limited to the current fill instead. The 0.5 at 0.7 becomes a segment of 0.5 with the arrow at x 100, and the 0.3 at 0.2 becomes 0.2. This also makes the existing comment about the logo true: a reduction of 0.7 on a 0.7 fill is cut to 0.3 today, leaving 0.4 and finalColor, whereas it now leaves 0 and the disabled colour. It is a difference callers notice even when the level stands still. Increases keep their test exactly.

Negative amounts deserve a look, because the logo test uses Mathf.Abs on reductions. Taking the smaller of the request and the fill leaves a negative value as it is, so such a call sizes the segment as before and the logo still subtracts its magnitude. For the max marker I test the change as asked for plus the fill. Any increase that overshoots passes that directly, so the marker cannot depend on rounding in the limited value while the bar is moving.

The log line needs care. ShowRequest writes it whenever the size differs from the last one, which is fine per call. An increase that is being limited changes size on every frame of a fill, so logging from the layout step would flood the console. I keep the message in ShowRequest, with its text and condition, and let the follow step work silently.

A remembered request also has to end. HideRequest, Init and ResetView drop it, so a gauge that is set up afresh and then updated, as the meters do, gives the same result as now. Following further requires segment and arrow to be enabled, so a view that hides either stops it. If other code turns both on by itself while a request is pending, the preview keeps following and the marker is judged anew at the next level change. A caller that applies a request should probably hide it first; otherwise the same change is previewed again from the new level.

A test should pin the snap from 0.7 to 0.4 with an increase of 0.5 pending: after one frame the length is 0.5, the segment sits at x 90 and the marker is off. It should check a frame in the middle of an animated fill, with the segment at the bar end and the logo still white. It should cover reductions of 0.5 and 0.7 at a fill of 0.7, and an empty bar with an increase pending through both update paths. Finally, after HideRequest a level change must leave the overlays hidden and the logo judged by the bar alone.

@@ -52,12 +52,31 @@
 		/// before tweening, so completion callbacks fade to the newest colour.
 		/// </summary>
 		public Color finalColor = Color.white;
+	
+		/// <summary>
+		/// Set by ShowRequest and cleared when the preview is hidden or the gauge is set up again.
+		/// </summary>
+		private bool hasPendingRequest;
+	
+		/// <summary>
+		/// The change as asked for, before it is limited to the room on the bar, so its preview
+		/// can be worked out again for every new level.
+		/// </summary>
+		private float pendingRequest;
+	
+		private bool pendingIsReduction;
+	
+		/// <summary>
+		/// stepFill level the preview was last laid out for.
+		/// </summary>
+		private float placedLevel;
 		/// <summary>
 		/// Sets the regular logo sprite for the meter type and hides all three request overlays,
 		/// leaving only the bar and logo visible.
 		/// </summary>
 		public void Init(UiMeterType meterType)
 		{
+			hasPendingRequest = false;
 			logo.sprite = GameSceneData.GetUiMeterLogo(meterType);
 			stepRequest.enabled = false;
 			arrowRequest.enabled = false;
@@ -90,30 +109,20 @@
 			{
 				stepFill.fillAmount = newFillAmount;
 				stepFill.color = finalColor;
-				// An empty bar gets the disabled logo colour; any fill above zero shows
-				// finalColor.
-				if (stepFill.fillAmount > 0f)
-				{
-					logo.color = finalColor;
-                    return;
-				}
-				logo.color = ColorParameterList.instance.uiMeterGaugeDisabled;
+				// An empty bar gets the disabled logo colour and any fill above zero shows
+				// finalColor, unless a shown request changes the level to judge.
+				logo.color = GetLogoColor();
 			}
 		}
 		/// <summary>
 		/// Runs after the animated fill of DoUpdate and DoUpdateBlockingTime: the white bar fades
 		/// to finalColor, then the logo fades to finalColor or to the disabled colour depending on
-		/// whether any fill remains.
+		/// whether any fill remains, counting a request that is still shown.
 		/// </summary>
 		private void OnFillComplete()
 		{
 			stepFill.DOColor(finalColor, 0.5f).SetDelay(0.2f).SetSpeedBased().SetUpdate(true);
-			if (stepFill.fillAmount > 0f)
-			{
-				logo.DOColor(finalColor, 0.3f).SetDelay(0.1f).SetSpeedBased().SetUpdate(true);
-                return;
-			}
-			logo.DOColor(ColorParameterList.instance.uiMeterGaugeDisabled, 0.3f).SetDelay(0.1f).SetSpeedBased().SetUpdate(true);
+			logo.DOColor(GetLogoColor(), 0.3f).SetDelay(0.1f).SetSpeedBased().SetUpdate(true);
 		}
 		/// <summary>
 		/// Completion callback for the revert, delete and press-to-exit fills; it fades bar and
@@ -163,6 +172,7 @@
 		/// </summary>
 		public void ResetView(UiMeterType meterType)
 		{
+			hasPendingRequest = false;
 			logo.sprite = GameSceneData.GetUiMeterInitLogo(meterType);
 			stepRequest.enabled = true;
 			arrowRequest.enabled = false;
@@ -202,18 +212,73 @@
 		{
 			stepRequest.enabled = true;
 			arrowRequest.enabled = true;
-			// Clamps so bar plus preview never exceeds 1: with stepFill at 0.7 and a request of
-			// 0.5, the sum 1.2 reduces the request to 0.3.
-			if (fillAmount + stepFill.fillAmount > 1f)
-			{
-				fillAmount = 1f - stepFill.fillAmount;
-			}
-			// Assigns (and logs) only when the size changed, so repeated calls with the same
-			// request do not write a log line each time.
-			if (stepRequest.fillAmount != fillAmount)
-			{
-				global::UnityEngine.Debug.Log("showRequest for fillAmount" + fillAmount.ToString());
-				stepRequest.fillAmount = fillAmount;
+			hasPendingRequest = true;
+			pendingRequest = fillAmount;
+			pendingIsReduction = isReduction;
+			// Logs only when the size changed, so repeated calls with the same request do not
+			// write a log line each time.
+			float requestLength = GetRequestLength();
+			if (stepRequest.fillAmount != requestLength)
+			{
+				global::UnityEngine.Debug.Log("showRequest for fillAmount" + requestLength.ToString());
+			}
+			PlaceRequest();
+			logo.color = GetLogoColor();
+		}
+		/// <summary>
+		/// Keeps a shown preview attached to the end of the bar whenever stepFill has moved. The
+		/// logo is left alone because an animated update holds it white until the fill is done.
+		/// </summary>
+		private void LateUpdate()
+		{
+			if (IsRequestShown() && stepFill.fillAmount != placedLevel)
+			{
+				PlaceRequest();
+			}
+		}
+		private bool IsRequestShown()
+		{
+			return hasPendingRequest && stepRequest.enabled && arrowRequest.enabled;
+		}
+		/// <summary>
+		/// Judges the level left after a shown request, or the bar alone without one: a reduction
+		/// of 0.7 on a 0.7 fill leaves 0, which gives the disabled colour.
+		/// </summary>
+		private Color GetLogoColor()
+		{
+			float level = stepFill.fillAmount;
+			if (IsRequestShown())
+			{
+				level += pendingIsReduction ? -Mathf.Abs(GetRequestLength()) : GetRequestLength();
+			}
+			if (level > 0f)
+			{
+				return finalColor;
+			}
+			return ColorParameterList.instance.uiMeterGaugeDisabled;
+		}
+		/// <summary>
+		/// Limits the pending change to the room on the bar: at a fill of 0.7 an increase of 0.5
+		/// becomes 0.3, while a reduction may take up to the whole 0.7.
+		/// </summary>
+		private float GetRequestLength()
+		{
+			if (pendingIsReduction)
+			{
+				return Mathf.Min(pendingRequest, stepFill.fillAmount);
+			}
+			return pendingRequest + stepFill.fillAmount > 1f ? 1f - stepFill.fillAmount : pendingRequest;
+		}
+		/// <summary>
+		/// Lays out segment, arrow and max marker for the pending change at the current level.
+		/// </summary>
+		private void PlaceRequest()
+		{
+			placedLevel = stepFill.fillAmount;
+			float requestLength = GetRequestLength();
+			if (stepRequest.fillAmount != requestLength)
+			{
+				stepRequest.fillAmount = requestLength;
 			}	
 			// b is the x where the filled part ends: with stepFill at x 10, width 200 and fill
 			// 0.7, b is 10 + 140 = 150.
@@ -223,19 +288,11 @@
 			arrowRequestPivot.anchoredPosition = new Vector2(stepFill.GetComponent<RectTransform>().sizeDelta.x * stepRequest.fillAmount, 15f);
 			// A scale of -1 mirrors the segment around its pivot so a reduction is drawn from b
 			// back over the filled part instead of past it.
-			stepRequest.GetComponent<RectTransform>().localScale = new Vector3((float)(isReduction ? -1 : 1), 1f);
+			stepRequest.GetComponent<RectTransform>().localScale = new Vector3((float)(pendingIsReduction ? -1 : 1), 1f);
 			stepRequest.GetComponent<RectTransform>().anchoredPosition = new Vector2(b, stepRequest.GetComponent<RectTransform>().anchoredPosition.y);
-			// The max marker shows only for increases that reach full; after the clamp above, any
-			// increase that would overshoot lands exactly on 1 and counts.
-			maxRequest.SetActive(!isReduction && stepFill.fillAmount + fillAmount >= 1f);
-			// The logo reflects the previewed level: a reduction of 0.7 on a 0.7 fill leaves 0, so
-			// the logo turns to the disabled colour.
-			if ((isReduction ? stepFill.fillAmount - Mathf.Abs(fillAmount) : stepFill.fillAmount + fillAmount) > 0f)
-			{
-				logo.color = finalColor;
-                return;
-			}
-			logo.color = ColorParameterList.instance.uiMeterGaugeDisabled;
+			// The max marker shows only for increases that reach full; testing the change as asked
+			// for also counts every increase that would overshoot.
+			maxRequest.SetActive(!pendingIsReduction && stepFill.fillAmount + pendingRequest >= 1f);
 		}
 		/// <summary>
 		/// Same layout steps as ShowRequest, but with stepRequest hidden so only the arrow marks
@@ -359,6 +416,7 @@
 		/// </summary>
 		public void HideRequest()
 		{
+			hasPendingRequest = false;
 			stepRequest.enabled = false;
 			arrowRequest.enabled = false;
 			maxRequest.SetActive(false);
